Choosing which customer walks in has two problems. If no character qualifies for the day, because nobody eligible has that weekday, or every eligible one is seated and the regulars are not in the day's pool, the draw comes back empty. The code then indexes the customer table with that result and fails instead of producing a customer. The rules are also hard to follow. The pairing of ids 2 and 9, the "last event open" test and the regulars boundary are repeated inline several times. The choice should always return a valid customer and otherwise keep today's rules exactly.

ChoiceCustomer builds a weighted pool in randomEntryScript. It does this in several passes. The first loop adds every character with canEntry whose favDay includes the day. For ids from 2 up, it drops those in the shop. It also drops those whose last event is already open, and counts those in extend. When extend is non-zero, a second pool in rEntry2 is filled and drawn extend times into the main pool. Two blocks keep ids 2 and 9 apart while either one's last event is still closed. After that, randomEntryScript.Get() gives the id. The tutorial override may replace it with 0. Then paramList[randEntryCus] is written.

The weak spot is that last step. Nothing guarantees that the main pool holds anything when Get is called. The code already treats -1 as a possible result of rEntry2.Get(), so an empty RandomEntry probably answers -1. In that case paramList[-1].isInShop throws before the method returns. The tutorial override only helps during the CUSTOMER step while isFirstCostomer is true.

One concrete case shows it. Say the day is one that neither id 0 nor id 1 has in favDay. Say every id from 2 up that has the day is either in the shop or has its last event open. If they all sit in the shop, extend stays 0 and no second pool is built. The main pool is empty, Get gives -1, and the indexing fails. Data with sparse week columns makes this reachable, and so does a full set of regulars being absent on a weekend.

The second problem is readability, and it gets in the way of fixing the first. One expression asks whether a character's last event is open: scriptManager.eventDataManagerScript.isOpen(i, scriptManager.eventDataManagerScript.GetLastEvent(i)). It appears three times with i. The same expression with the literals 2 and 9 appears twice more, once in each pairing condition. The literal 2 serves as the regulars boundary in three places. The pair ids 2 and 9 appear as literals in both pairing blocks. Anyone changing who the regulars are, or which two characters must not meet, has to find every copy.

I want a guaranteed valid result without touching the selection rules in the normal case. So the fallback runs only when the pool is genuinely empty, meaning Get returned -1 and the tutorial override did not apply. For the fallback itself, the code already suggests the answer. Ids 0 and 1 are the characters the method never removes for being in the shop or for finished events. They are meant to be always available. I draw among those regulars that have canEntry, ignoring the day, with their usual weights. I reuse randomEntryScript, because it is already fetched and its contents are no longer needed once Get has failed. If even that draw gives -1, the result is 0. That keeps the promise that the return value is always a valid index.

I considered two alternatives. One is returning -1 and letting callers cope. The customer object is probably the one that asks for its identity, and it would then need its own recovery, which this file cannot provide. The other is loosening favDay for everybody. That would let story characters appear on days the data excludes, which is a visible rule change. Falling back to the regulars is the smallest departure. It only happens where the present code crashes.

For the repeated rules, I name the boundary and the pair as private constants: regularCustomerMax set to 2, and pairCustomerA and pairCustomerB set to 2 and 9. They are private because nothing outside needs them. Public names like customerMax, FAVMAX and EVENTMAX are used by other classes and stay as they are. Two small private helpers take over the repeated logic. isLastEventOpen(id) wraps the eventDataManager call. isPairSeparated() returns true when either pair member's last event is still closed. That is exactly the condition written twice today as "!isOpen(2, …) || !isOpen(9, …)". Both pairing blocks then read from the constants.

I checked the rewritten first loop for equivalence. The condition becomes i >= regularCustomerMax, and the test becomes isInit && isLastEventOpen(i). isInit still starts from favDay and is still cleared by isInShop first. So extend still counts only characters that have the day, are not in the shop, and have their last event open. The second pool's loop starts at regularCustomerMax instead of 2 and uses the same helper, so its filter is unchanged.

The closeFlag loop changes shape but not result. Today it runs i from 0 and tests i >= 2 && lastEvent closed. Now it starts at regularCustomerMax and breaks at the first closed last event. closeFlag is only ever set to false, so stopping early cannot change its final value. The eventDataManager queries are reads, so skipping the remaining ones is probably harmless.

Now the two examples in numbers. In the empty-day case above, the present code ends in an out-of-range index on paramList. Suppose id 0 has canEntry with weight 5 and id 1 has canEntry with weight 3. The new code then draws 0 or 1 in roughly a 5 to 3 ratio, marks that id isInShop, and returns it. In an ordinary case, suppose ids 3 and 4 have the day and are free, their events are still closed, and the weights are 10 and 20. Both versions build the pool {3:10, 4:20}, never reach the fallback, and return the same kind of draw.

Some edge cases need care. The tutorial override comes first, so during the CUSTOMER step with isFirstCostomer set, an empty pool still yields 0 through the old path and the fallback is skipped. If canEntry is false for both regulars, the result is 0 anyway. Load sets canEntry to true for every data row, so this should be rare. If a regular's weight is 0, RandomEntry may still return -1 for it, and the final fallback to 0 covers that. The fallback id is marked isInShop like any other. For ids 0 and 1 that flag does not affect later draws. The isNewComer handling after the choice runs unchanged, so a regular who has not been met yet is opened as usual.

Callers will notice two things. ChoiceCustomer no longer throws when nobody qualifies; it returns a regular instead. The summary comment on ChoiceCustomer has to say so. The inline comments about ids 0 and 1, and about ids 2 and 9, stay true because the constants keep those values. Everything else keeps its signature: Bye, hasEmptyPlace, the save keys, and the PARAM class that other scripts construct directly.

A test should pin down the empty-pool path. Use a day that no character has in favDay, with regulars that can enter, and expect a result below 2 with isInShop set. Use the same setup with canEntry false on both regulars and expect 0. A regression case should confirm the pairing still holds. With id 2 in the shop and id 2's last event closed, id 9 must never be drawn from the main pool. With both pair members' last events open, id 9 may be drawn.

@@ -23,6 +23,17 @@
     /// </summary>
     private const int mainEventMax = 14;
     public const int customerMax = 10;
+    /// <summary>
+    /// Ids below this are the regulars. ChoiceCustomer never drops them from the day's pool for
+    /// being in the shop or for having finished their last event.
+    /// </summary>
+    private const int regularCustomerMax = 2;
+    /// <summary>
+    /// The two ids that ChoiceCustomer keeps from appearing together while either one's last event
+    /// is still closed.
+    /// </summary>
+    private const int pairCustomerA = 2;
+    private const int pairCustomerB = 9;
     [System.Serializable]
     public struct EVENTPARAM
     {
@@ -342,7 +353,9 @@
     /// characters with canEntry whose favDay includes that day. Each id from 2 up that is excluded
     /// because its last event is already open adds one extra draw from a wider second pool. Ids 2
     /// and 9 are then kept from appearing together while either one's last event is still closed.
-    /// The chosen id is marked in the shop.
+    /// When the pool ends up empty, a regular (id 0 or 1) that can enter is drawn regardless of the
+    /// day, and id 0 is used if neither can, so the result is always a valid index. The chosen id is
+    /// marked in the shop.
     /// </summary>
     public int ChoiceCustomer( weekManager.DAY createDay = weekManager.DAY.ALL)
     {
@@ -379,7 +392,7 @@
                 }
                 // Ids 0 and 1 skip the in-shop and last-event checks, so they stay eligible even
                 // while they are in the shop.
-                if (i >= 2)
+                if (i >= regularCustomerMax)
                 {
                     if (paramList[i].isInShop)
                     {
@@ -387,7 +400,7 @@
                     }
                     // A character whose last event is open leaves the day's pool but adds one to
                     // extend, and each unit of extend is one extra draw from rEntry2.
-                    if( isInit && scriptManager.eventDataManagerScript.isOpen(i, scriptManager.eventDataManagerScript.GetLastEvent(i)))
+                    if( isInit && isLastEventOpen(i))
                     {
                         isInit = false;
                         ++extend;
@@ -402,11 +415,12 @@
         // closeFlag stays true only if every id from 2 up has its last event open. In that case
         // the second pool takes all of those ids, whether or not they are in the shop.
         bool closeFlag = true;
-        for( int i = 0; i < customerMax; ++i)
-        {
-            if (i >= 2 && scriptManager.eventDataManagerScript.isOpen(i, scriptManager.eventDataManagerScript.GetLastEvent(i)) == false)
+        for( int i = regularCustomerMax; i < customerMax; ++i)
+        {
+            if (isLastEventOpen(i) == false)
             {
                 closeFlag = false;
+                break;
             }
         }
         if (extend != 0)
@@ -415,7 +429,7 @@
 
             // The second pool ignores canEntry and favDay and normally excludes only characters
             // that are in the shop or have finished their last event.
-            for (int i = 2; i < customerMax; ++i)
+            for (int i = regularCustomerMax; i < customerMax; ++i)
             {
                 bool isInit = false;
 
@@ -424,7 +438,7 @@
                     isInit = true;
                 }
                 
-                if( isInit && scriptManager.eventDataManagerScript.isOpen(i, scriptManager.eventDataManagerScript.GetLastEvent(i)))
+                if( isInit && isLastEventOpen(i))
                 {
                     isInit = false;
                 }
@@ -436,18 +450,17 @@
             }
 
             //同人する場合特例として
-            if( !scriptManager.eventDataManagerScript.isOpen(2, scriptManager.eventDataManagerScript.GetLastEvent(2)) || 
-               !scriptManager.eventDataManagerScript.isOpen(9, scriptManager.eventDataManagerScript.GetLastEvent(9)))
+            if( isPairSeparated())
             {
                 // If one of ids 2 or 9 is already in the main pool, the other is removed from the
                 // extra pool, so the two cannot both become candidates this way.
-                if (randomEntryScript.isExist(2) && rEntry2.isExist(9))
-                {
-                    rEntry2.Delete(9);
-                }
-                if (randomEntryScript.isExist(9) && rEntry2.isExist(2))
-                {
-                    rEntry2.Delete(2);
+                if (randomEntryScript.isExist(pairCustomerA) && rEntry2.isExist(pairCustomerB))
+                {
+                    rEntry2.Delete(pairCustomerB);
+                }
+                if (randomEntryScript.isExist(pairCustomerB) && rEntry2.isExist(pairCustomerA))
+                {
+                    rEntry2.Delete(pairCustomerA);
                 }
             }
             
@@ -468,19 +481,18 @@
         }
 
         //登場させる人がタモタケと才人の場合それぞれデータ入れ替え
-        if (!scriptManager.eventDataManagerScript.isOpen(2, scriptManager.eventDataManagerScript.GetLastEvent(2)) ||
-            !scriptManager.eventDataManagerScript.isOpen(9, scriptManager.eventDataManagerScript.GetLastEvent(9)) )
+        if (isPairSeparated())
         {
             // Applies the same pairing against characters already seated: if 2 is in the shop, 9
             // is removed from the main pool, and the reverse.
-            if (paramList[2].isInShop && randomEntryScript.isExist(9) )
-            {
-                randomEntryScript.Delete(9);
+            if (paramList[pairCustomerA].isInShop && randomEntryScript.isExist(pairCustomerB) )
+            {
+                randomEntryScript.Delete(pairCustomerB);
             }
             
-            if (paramList[9].isInShop && randomEntryScript.isExist(2) )
-            {
-                randomEntryScript.Delete(2);
+            if (paramList[pairCustomerB].isInShop && randomEntryScript.isExist(pairCustomerA) )
+            {
+                randomEntryScript.Delete(pairCustomerA);
             }
         }
 
@@ -491,6 +503,12 @@
         {
             randEntryCus = 0;
             isFirstCostomer = false;
+        }
+        // An empty pool gives -1, which would index paramList out of range below, so a regular
+        // is drawn instead.
+        if (randEntryCus == -1)
+        {
+            randEntryCus = ChoiceFallbackCustomer(randomEntryScript);
         }
 
         // For ids from 2 up, this flag keeps the character out of later draws until Bye clears it.
@@ -858,6 +876,45 @@
     {
         paramList[ customerIndex ].isOpen = true;
     }
+
+    /// <summary>
+    /// Whether the customer's last event, as eventDataManager reports it, is already open.
+    /// </summary>
+    bool isLastEventOpen(int customerIndex)
+    {
+        return scriptManager.eventDataManagerScript.isOpen(customerIndex, scriptManager.eventDataManagerScript.GetLastEvent(customerIndex));
+    }
+
+    /// <summary>
+    /// True while either pair customer's last event is still closed; ChoiceCustomer keeps the pair
+    /// apart only then.
+    /// </summary>
+    bool isPairSeparated()
+    {
+        return !isLastEventOpen(pairCustomerA) || !isLastEventOpen(pairCustomerB);
+    }
+
+    /// <summary>
+    /// Draws by weight from the regulars that can enter, ignoring the day and whether they are in
+    /// the shop. Returns 0 when that draw gives nothing.
+    /// </summary>
+    int ChoiceFallbackCustomer(RandomEntry pool)
+    {
+        pool.Init();
+        for (int i = 0; i < regularCustomerMax; ++i)
+        {
+            if (paramList[i].canEntry)
+            {
+                pool.Add(i, paramList[i].weight);
+            }
+        }
+        int ret = pool.Get();
+        if (ret == -1)
+        {
+            ret = 0;
+        }
+        return ret;
+    }
     
 
     //  机のポジション
